The example program wrecks exactly one car and then stops, right after the player picks NEW CAR and the next round has started. To see how later rounds behave, such as the car chosen, the hit thresholds, game over being reset, or ad counts building up over several game overs, one has to change the code. The program should accept an optional number of cars to wreck as its first argument, defaulting to one with today's output unchanged. It should refuse a value that is not a whole number above zero, and after several cars it should report how many hits each car took.

Today Main takes no arguments. It registers the levels, loads the splash, waits for the GameManager and calls Round. It has the player pause and click BACK, then hits the active car's seven parts in turn until the explosion particles are active. It waits for GameManager.gameOver, prints the ad counts and the menu, clicks NEW CAR and calls Round once more. The story ends there. The second round is started and described but never played, so anything that only shows from the second wreck on can't be observed without editing the program.

The hitting part is already a self-contained piece of play. It looks up the active car's targets with FindGameObjectsWithTag and Find, hits them until the explosion is active, waits for game over and asks for a new car. Every game object it reads comes through the static game field, which Round refreshes, or through fresh Find calls. That means it can run again after each NEW CAR without carrying stale objects, because the new level probably brings new parts and a new GameManager. So the natural shape is to move that piece into its own method and call it once per car. The pause and BACK step stays in Main before the loop. It belongs to the first round only, as a look at the menu, and does not need repeating.

For the count I read the first command-line argument, so Main becomes Main(string[] args). Nothing else in the program calls Main. The only outside use I know of is the tests calling Levels.AddLevels and registering Levels.Ads under "2", and the Levels class is left exactly as it is. An environment variable or a constant would also work. But a number on the command line is the way someone running an example would expect to ask for more. It keeps the default path free of any setup.

Parsing uses int.TryParse, and a value below one is refused as well as text that is not a number. Zero cars would make the loop do nothing, leaving the program to stop after the pause with no wreck at all, which is not a useful run. A negative count is nonsense. In both cases, and for text like "abc", the program says what it expected and returns before Levels.AddLevels, so no level is loaded and no frame runs. The message quotes the argument as given, so a typo is visible. With no arguments the count is one, and TryParse is never reached.

The new method hits the car and returns the number of hits it took. The old loop declared hits inside the for header, starting at 1 and counting up after each hit, so its value was out of scope once the loop ended. It would also have been one past the number of hits. I turn it into a counter declared before a while loop and raised at the start of each pass. The first hit still uses hits equal to 1, so hits % parts.Length still starts at index 1. The comment about hit 1 striking the second wheel, hit 4 the body, hit 6 the mirror and hit 7 the first wheel stays true. The smoke and burn messages print the same numbers as before. After the loop, hits is exactly the count of Hit calls, which is what the method returns after the closing Round.

In Main, the loop runs once per requested car. Before each wreck it reads the active car's name with the same First(c => c.activeSelf) expression that Round uses in its message. It then records an entry such as the car name followed by " in " and the hit count. I read the name into its own variable before calling the method. That way it is clearly taken before NEW CAR switches cars, rather than relying on the reader to know C#'s left-to-right evaluation inside one concatenation.

The summary line is printed only when more than one car was requested. With the default of one, the output must match today's run line for line. A one-item summary would be the only difference and would add nothing the hit messages don't already show. With several cars, the line lists the cars in order with their hit counts. That is the quickest way to compare wrecks, since the thresholds Round prints may differ per round.

Take running with no arguments. Today the program pauses, clicks BACK, wrecks one car, shows game over with the ad counts and the menu, clicks NEW CAR and starts a round. Under the new lines the count is one, the loop runs once, the wreck method does exactly the same steps, and no summary is printed, so the output is identical. With the argument "3", the same first wreck is followed by two more. Each begins right after the previous NEW CAR and its Round message, shows its own smoke, burn, explosion and game-over lines, and ends with NEW CAR and a fresh round. Then a final line reads "The player wrecked 3 cars: " followed by the three entries.

With "0" or "-2" the program prints that the number of cars must be a whole number above zero, quoting the argument, and stops. With "abc" the same happens, because TryParse fails. The check short-circuits, so args[0] is only read when at least one argument exists.

The ad counters and the PlayerPrefs counts printed at each game over are cumulative, and nothing here resets them. Over several cars the line after each wreck shows them building up. That is one of the things a longer run is meant to reveal. GameManager.gameOver is probably cleared when the new level starts, since Round already prints its value. The wait loop would otherwise end at once on the second car. That still has to be checked against GameManager, and a multi-car run makes any mistake there obvious.

The file's opening comment says the program plays one round as a player would. That stops being accurate, so it is reworded to say one car is wrecked by default, or as many as the first argument asks. The comment above the new loop explains that each car ends with NEW CAR and that the round after the last car is left just started, as the single-car run does today.

A test should pin down that running with no arguments produces the same lines as now, with no summary. With a count of two it should check that two explosions and two game-overs appear, followed by a summary naming two cars. Zero and a non-number should return without loading any level.

@@ -1,5 +1,5 @@
 // The start: builds the game's levels as its scenes hold them, through the engine stand-in,
-// and plays one round as a player would.
+// and plays as a player would, wrecking one car or as many as the first argument asks.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -100,8 +100,17 @@
 {
 	static GameManager game;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// The first argument, if given, is how many cars the player wrecks before stopping. One is
+		// the default and plays exactly one wreck; anything that is not a whole number above zero
+		// is refused before any level is loaded.
+		int cars = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out cars) || cars < 1))
+		{
+			Say("The number of cars must be a whole number above zero, not \"" + args[0] + "\".");
+			return;
+		}
 		Levels.AddLevels();
 		Say("The player starts the game: level 1, the splash.");
 		// LoadLevel only marks the level, and the splash chain needs frames, so frames run until
@@ -119,10 +128,28 @@
 		Engine.Frame(0.1f);
 		Say("The player clicks BACK. Paused: " + player.MSPControl.PauseStatus);
 
+		// Each car is hit until it explodes and the game is over, and then the player picks NEW
+		// CAR, which starts the next round. The round after the last car is left just started.
+		string[] wrecked = new string[cars];
+		for (int car = 0; car < cars; car++)
+		{
+			string name = game.cars.First(c => c.activeSelf).name;
+			wrecked[car] = name + " in " + Wreck() + " hits";
+		}
+		if (cars > 1)
+			Say("The player wrecked " + cars + " cars: " + string.Join(", ", wrecked) + ".");
+	}
+
+	// Hits the active car until it explodes, waits for game over, then picks NEW CAR and starts
+	// the next round. Returns how many hits the car took.
+	static int Wreck()
+	{
 		// Seven targets of the active car: its four wheels, then body, glass and mirror.
 		Target[] parts = GameObject.FindGameObjectsWithTag("Wheels").Concat(new[] { GameObject.Find("Body"), GameObject.Find("Glass"), GameObject.Find("Mirror") }).Select(g => g.GetComponent<Target>()).ToArray();
-		for (int hits = 1; !game.expParticles.activeSelf; hits++)
+		int hits = 0;
+		while (!game.expParticles.activeSelf)
 		{
+			hits++;
 			bool smoke = game.smokeParticles.activeSelf, fire = game.fireParticles.activeSelf;
 			// hits % 7 walks the list from index 1: hit 1 strikes the second wheel, hit 4 the
 			// body, hit 6 the mirror and hit 7 the first wheel, and so on until the explosion is
@@ -144,6 +171,7 @@
 		Engine.Frame(0.1f);
 		Say("The player clicks NEW CAR.");
 		Round();
+		return hits;
 	}
 
 	static void Round()
